Every text share sends an empty client IP, and the picture share sends none. Callers have no way to pass the posting device's address, although the service can use it with each post. It should be possible to set that address once on the client and have both kinds of share send it.

At present, ShareText always adds clientip with string.Empty, and its doc comment says so. ShareTextWithImage builds its multipart request from the stored credentials, scope, format, content and pic, and it never sends clientip. The value is fixed in code, so a caller that knows the device address cannot pass it on.

I want one settable ClientIp property on the client that both share methods read. I do not want to add a parameter to ShareText and ShareTextWithImage. Those are overrides of SocialClient, and changing their signatures would affect every sibling client. The authorize info is not a good home for the address either: it is saved through AuthorizeManager, and the address belongs to the device, not to the grant, so I leave the stored format alone. A plain auto-property also matches how callers already configure ClientId and CallbackUrl on the base class.

The main edge case is a caller that never sets the property. ShareText must then behave exactly as today, so it sends ClientIp ?? string.Empty. ShareTextWithImage has never sent the field, so I add it there only when ClientIp is neither null nor empty. An unconfigured client then sends the same picture request as before. With ClientIp unset, a text share still sends clientip as an empty string and the picture share has no clientip part. With ClientIp set to 10.0.0.5, the text share sends clientip=10.0.0.5 and the picture share gains a clientip form part with 10.0.0.5.

The ShareText doc comment mentions "an empty clientip", so it needs rewording. The new property gets its own comment that states the empty case for each method. Tests should cover four things: the parameter lists for unset and set values in both methods, an empty string behaving like null for the picture upload, and state 1 still routing replies to OnShareCompleted.

@@ -129,8 +129,15 @@
 
 
         /// <summary>
+        /// Address of the device that posts, sent as clientip with each share. Null or empty
+        /// leaves ShareText sending an empty clientip and ShareTextWithImage sending none.
+        /// </summary>
+        public string ClientIp { get; set; }
+
+        /// <summary>
         /// Posts the URL-encoded content in a form-encoded body together with the stored
-        /// credentials, scope=all and an empty clientip; state 1 makes the reply a share result.
+        /// credentials, scope=all and ClientIp as clientip (empty when unset); state 1 makes the
+        /// reply a share result.
         /// Nothing is sent when no TencentAuthorizeInfo is stored.
         /// </summary>
         public override void ShareText(string content)
@@ -143,7 +150,7 @@
                     requester.PostContentType = ContentType.APPLICATION_X_WWW_FORM_URLENCODED;
                     requester.Parameters.Add(new RequestParameter("format", "json"));
                     requester.Parameters.Add(new RequestParameter("content", System.Net.WebUtility.UrlEncode(content)));
-                    requester.Parameters.Add(new RequestParameter("clientip", string.Empty));
+                    requester.Parameters.Add(new RequestParameter("clientip", ClientIp ?? string.Empty));
                     requester.Parameters.Add(new RequestParameter("oauth_consumer_key", info.ClientId));
                     requester.Parameters.Add(new RequestParameter("access_token", info.AccessToken));
                     requester.Parameters.Add(new RequestParameter("openid", info.OpenID));
@@ -172,6 +179,10 @@
                     requester.Parameters.Add(new RequestParameter("scope", "all"));
                     requester.Parameters.Add(new RequestParameter("format", "json"));
                     requester.Parameters.Add(new RequestParameter("content", content));
+                    if (!string.IsNullOrEmpty(ClientIp))
+                    {
+                        requester.Parameters.Add(new RequestParameter("clientip", ClientIp));
+                    }
                     requester.Parameters.Add(new RequestParameter("pic", imgdata));
                     requester.RequestCompleted += new RequestCompletedEventHandler(requester_RequestCompleted);
                     requester.BeginRequest(this.UploadImageUrl, 1, HttpMethod.POST);
